Changing the language at runtime leaves the right-to-left setting stale. The flag is only worked out at startup, so moving from English to Arabic in the language menu keeps Arabic text laid out left to right. Moving from Arabic to English keeps English right to left. The language labels, flag icons and right-to-left choice are also spread across two long switches, which can drift apart. Setting a language should refresh the direction and accept the same labels the startup detection accepts. Flag icons should resolve those labels too. When a label is recognised, the value returned from setting a language becomes the proper language name.

The class has one job: turn a language label into the name that the Localization store understands, and keep the shared right2left flag in step with that choice. It does this well only at construction time. There, a long switch maps Application.systemLanguage.ToString() and a set of lowercase labels onto fourteen names. Before the switch it resets IServiceLocalization_Local.right2left to false, and only the Arabic case sets it back to true.

SetLang never touches that flag. It assigns whatever string it receives to Localization.language, reloads the active scene by name and returns the same string. Two cases follow directly from that code. On a device whose system language is English, right2left is false after construction. A later SetLang("Arabic") sets the language to "Arabic" and rebuilds the scene, but right2left is still false, so Arabic text is laid out left to right. The reverse also happens. On an Arabic device the constructor sets right2left to true, and SetLang("English") leaves it true, so English ends up right to left. Since the scene reload exists precisely so objects rebuild under the new language, they rebuild with the wrong direction.

A second weakness is that the knowledge about each language lives in two separate switches. The constructor switch holds the labels and the right-to-left decision. The GetFlagIconName switch holds the flag icon for each canonical name. Nothing ties them together. A fifteenth language would need matching cases in both places, and the right-to-left fact sits buried inside one case. A third switch in SetLang for direction would make this worse.

I want a single table that describes each supported language once. Each entry holds the canonical name the store uses, the flag icon name, whether the script runs right to left, and every label that resolves to it. A small private nested class, SupportedLang, holds those four fields. A static readonly array, supportedLangs, lists the fourteen entries in the same order as the old switch. A private static FindSupportedLang walks the array and returns the entry whose labels contain the given string, or null when none do. Everything else becomes a lookup against that table.

I keep the label matching exact, using ==, because the old switch was exact. "Korean" matched but "korean" fell to the default; the lowercase Korean label is "koreana". Likewise "brazilian" and "portuguese" resolve to Portuguese, but "Brazilian" does not. A case-insensitive match would be more forgiving, but it would quietly change which labels the constructor accepts. I copy every label the switch listed and add nothing. The Chinese entry keeps all five labels, the Russian entry keeps the two Ukrainian and two Russian labels, and Portuguese keeps its three. The English entry keeps "english" and "English". Comparing with == against a null label simply never matches, so a null lang still reaches the unknown branch as before and needs no extra guard.

In the constructor I drop the switch and look up the system label. When nothing matches, I fall back to the English entry by looking up "English", which is always in the table. Localization.language becomes the entry's name and right2left becomes the entry's flag. The separate reset to false and the comment explaining it are no longer needed. Assigning the entry's flag covers both the reset and the Arabic case, and I reword the comment so it still says only Arabic turns the flag on. The initial string locale = "English" and the three log lines stay as they are, and the logs still report the raw system name and the chosen language. For every value that Application.systemLanguage can produce, the constructor picks the same language and the same flag as today.

For SetLang, I considered setting right2left with a bare comparison such as lang == "Arabic". That would fix the immediate case, but it would be a second copy of the right-to-left fact and would ignore the lowercase label. Going through the table instead gives SetLang the same vocabulary as startup. When the string resolves, the store gets the canonical name and right2left gets that entry's flag. When it does not resolve, the string is still assigned exactly as given, because the store may know languages beyond these fourteen. The constructor logs the length of Localization.knownLanguages, which suggests the store's own list may be longer. In that case right2left is set to false, matching how the constructor treats any language it does not recognise. The scene reload stays after the assignment and the flag update, so rebuilt objects see both.

The return value of SetLang is one change a caller can observe beyond the fix itself. I return the name that was actually assigned. For canonical names, which are presumably what a language menu passes, that is the same string as before. For an unknown string it is also unchanged. Only for a recognised alias does it differ: SetLang("arabic") today stores and returns "arabic", which the store probably has no column for. After the change it stores and returns "Arabic" and turns right2left on. I keep the returned value in a local rather than reading Localization.language back, in case that member does more than plain storage.

GetFlagIconName becomes a lookup too. It returns the entry's flagIcon when a match exists and "Flag-United-Kingdom" otherwise. For all fourteen canonical names the result is identical to the old switch, and unknown strings still fall back to the United Kingdom flag. Aliases now resolve as well. GetFlagIconName("Ukrainian") returns "Flag-Russia" instead of falling through to "Flag-United-Kingdom", which is consistent with SetLang("Ukrainian") selecting Russian. I mention this in the task because it is visible to callers. The method's comment needs rewording, since it currently says only the constructor's names are expected.

Beyond the body of the class, the header comment describes SetLang as switching language and reloading the scene. I extend it to say that the direction is refreshed and that names, flags and direction come from one table. The Get overloads are untouched. So is the "undefine" placeholder, and so are the public member names, which other code depends on. The static instance that the base class creates through new ServiceLocalization_Local() and that the Blitz Common code reads still constructs the same way, with no new constructor parameters.

Initialisation order is safe. supportedLangs is a static readonly field with an initializer, so it is populated before any instance constructor runs, including the first one triggered by the base class's lazy instance. The trailing comma in the array initializer is valid C#, and the params string[] constructor keeps the table rows short.

A test should pin down several things. Constructing under each SystemLanguage label gives the same Localization.language as the old switch, and right2left is true only for Arabic. SetLang("Arabic") after an English start turns right2left on, and SetLang("English") after an Arabic start turns it off. SetLang("schinese") stores and returns "Chinese". An unrecognised string such as "Klingon" is stored and returned unchanged with right2left false. GetFlagIconName returns the old value for all fourteen canonical names and "Flag-United-Kingdom" for an unknown one.

@@ -1,9 +1,10 @@
 /*
- * Concrete localization service over the Localization store. The constructor maps the device's
- * system language to one of fourteen supported names, falling back to English, and sets the shared
- * right2left flag. SetLang switches language and reloads the active scene, and the two Get
- * overloads look up text for the current or an indexed language. GetFlagIconName maps a supported
- * name to a flag icon name.
+ * Concrete localization service over the Localization store. One table describes the fourteen
+ * supported languages: canonical name, flag icon, text direction and the labels that resolve to it.
+ * The constructor maps the device's system language through that table, falling back to English,
+ * and sets the shared right2left flag. SetLang switches language, refreshes right2left the same way
+ * and reloads the active scene, and the two Get overloads look up text for the current or an
+ * indexed language. GetFlagIconName maps a supported name or label to a flag icon name.
  */
 using UnityEngine;
 
@@ -12,102 +13,73 @@
 	public class ServiceLocalization_Local : IServiceLocalization_Local
 	{
 		//---------------------------------------
+		// One entry per supported language: the name the Localization store uses, its flag icon,
+		// whether its text runs right to left, and every label that resolves to it. Labels are
+		// matched exactly, so both the SystemLanguage names and the lowercase labels are listed.
+		private class SupportedLang
+		{
+			public readonly string name;
+			public readonly string flagIcon;
+			public readonly bool right2left;
+			public readonly string[] labels;
+
+			public SupportedLang(string name, string flagIcon, bool right2left, params string[] labels)
+			{
+				this.name = name;
+				this.flagIcon = flagIcon;
+				this.right2left = right2left;
+				this.labels = labels;
+			}
+		}
+		//---------------------------------------
+		// Several labels collapse into one name: Ukrainian and Russian both give Russian, and
+		// ChineseTraditional, ChineseSimplified and Chinese all give Chinese.
+		private static readonly SupportedLang[] supportedLangs = new SupportedLang[] {
+			new SupportedLang("Turkish", "Flag-Turkey", false, "turkish", "Turkish"),
+			new SupportedLang("Arabic", "Flag-Arabic", true, "arabic", "Arabic"),
+			new SupportedLang("Chinese", "Flag-China", false, "tchinese", "ChineseTraditional", "schinese", "ChineseSimplified", "Chinese"),
+			new SupportedLang("Dutch", "Flag-Netherlands", false, "dutch", "Dutch"),
+			new SupportedLang("English", "Flag-United-Kingdom", false, "english", "English"),
+			new SupportedLang("French", "Flag-France", false, "french", "French"),
+			new SupportedLang("German", "Flag-Germany", false, "german", "German"),
+			new SupportedLang("Italian", "Flag-Italy", false, "italian", "Italian"),
+			new SupportedLang("Japanese", "Flag-Japan", false, "japanese", "Japanese"),
+			new SupportedLang("Korean", "Flag-South-Korea", false, "koreana", "Korean"),
+			new SupportedLang("Russian", "Flag-Russia", false, "ukrainian", "Ukrainian", "russian", "Russian"),
+			new SupportedLang("Polish", "Flag-Poland", false, "polish", "Polish"),
+			new SupportedLang("Portuguese", "Flag-Portugal", false, "brazilian", "portuguese", "Portuguese"),
+			new SupportedLang("Spanish", "Flag-Spain", false, "spanish", "Spanish"),
+		};
+		//---------------------------------------
+		// Returns the entry whose labels contain the given label exactly, or null if none does.
+		private static SupportedLang FindSupportedLang(string label)
+		{
+			for (int i = 0; i < supportedLangs.Length; i++) {
+				string[] labels = supportedLangs[i].labels;
+				for (int j = 0; j < labels.Length; j++) {
+					if (labels[j] == label) {
+						return supportedLangs[i];
+					}
+				}
+			}
+			return null;
+		}
+		//---------------------------------------
 		public ServiceLocalization_Local() : base()
 		{
 			string locale = "English";
-			// Reset first so only the Arabic case turns it back on; any other language leaves text
-			// left to right.
-			IServiceLocalization_Local.right2left = false;
 			locale = Application.systemLanguage.ToString();
 			// Application.systemLanguage is a SystemLanguage enum, so ToString gives capitalized
-			// names such as Ukrainian; the lowercase labels are matched too. Several names
-			// collapse into one: Ukrainian and Russian both give Russian, and ChineseTraditional,
-			// ChineseSimplified and Chinese all give Chinese.
-			switch (locale)
-			{
-				//---------------------
-				case "turkish":
-				case "Turkish":
-				Localization.language = "Turkish";
-				break;
-				//---------------------
-				case "arabic":
-				case "Arabic":
-				Localization.language = "Arabic";
-				IServiceLocalization_Local.right2left = true;
-				break;
-				//---------------------
-				case "tchinese":
-				case "ChineseTraditional":
-				case "schinese":
-				case "ChineseSimplified":
-				case "Chinese":
-				Localization.language = "Chinese";
-				break;
-				//---------------------
-				case "dutch":
-				case "Dutch":
-				Localization.language = "Dutch";
-				break;
-				//---------------------
-				case "english":
-				case "English":
-				Localization.language = "English";
-				break;
-				//---------------------
-				case "french":
-				case "French":
-				Localization.language = "French";
-				break;
-				//---------------------
-				case "german":
-				case "German":
-				Localization.language = "German";
-				break;
-				//---------------------
-				case "italian":
-				case "Italian":
-				Localization.language = "Italian";
-				break;
-				//---------------------
-				case "japanese":
-				case "Japanese":
-				Localization.language = "Japanese";
-				break;
-				//---------------------
-				case "koreana":
-				case "Korean":
-				Localization.language = "Korean";
-				break;
-				//---------------------
-				case "ukrainian":
-				case "Ukrainian":
-				case "russian":
-				case "Russian":
-				Localization.language = "Russian";
-				break;
-				//---------------------
-				case "polish":
-				case "Polish":
-				Localization.language = "Polish";
-				break;
-				//---------------------
-				case "brazilian":
-				case "portuguese":
-				case "Portuguese":
-				Localization.language = "Portuguese";
-				break;
-				//---------------------
-				case "spanish":
-				case "Spanish":
-				Localization.language = "Spanish";
-				break;
-				//---------------------
-				default:
-				Localization.language = "English";
-				break;
-				//---------------------
+			// names such as Ukrainian; the lowercase labels in the table are matched too. Any
+			// label the table does not know falls back to English.
+			SupportedLang supported = FindSupportedLang(locale);
+			if (supported == null) {
+				supported = FindSupportedLang("English");
 			}
+			Localization.language = supported.name;
+			// Only Arabic turns the flag on; any other language, including the English fallback,
+			// leaves text left to right.
+			IServiceLocalization_Local.right2left = supported.right2left;
 			// Logs the store's language count, the raw system name and the chosen language.
 			ShadowDebug.Log("ServiceLocalization_Local: knownLanguages = " + Localization.knownLanguages.Length);
 			ShadowDebug.Log("ServiceLocalization_Local: systemLanguage = " + locale);
@@ -116,11 +88,20 @@
 		//---------------------------------------
 		public override string SetLang(string lang)
 		{
-			// lang is assigned as given; the active scene is then reloaded by name so its objects
-			// are rebuilt, and the same string is returned.
-			Localization.language = lang;
+			// A supported name or label resolves to its canonical name and sets right2left from the
+			// table; any other string is assigned as given and left to right. The active scene is
+			// then reloaded by name so its objects are rebuilt, and the assigned name is returned.
+			string assigned = lang;
+			SupportedLang supported = FindSupportedLang(lang);
+			if (supported != null) {
+				assigned = supported.name;
+				IServiceLocalization_Local.right2left = supported.right2left;
+			} else {
+				IServiceLocalization_Local.right2left = false;
+			}
+			Localization.language = assigned;
 			UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-			return lang;
+			return assigned;
 		}
 		//---------------------------------------
 		public override string Get(string key)
@@ -149,23 +130,11 @@
 		//---------------------------------------
 		public override string GetFlagIconName(string lang)
 		{
-			// Expects the same names the constructor assigns; any other value, like English,
-			// returns Flag-United-Kingdom.
-			switch(lang) {
-			case "Turkish": return "Flag-Turkey";
-			case "Arabic": return "Flag-Arabic";
-			case "Chinese": return "Flag-China";
-			case "Dutch": return "Flag-Netherlands";
-			case "English": return "Flag-United-Kingdom";
-			case "French": return "Flag-France";
-			case "German": return "Flag-Germany";
-			case "Italian": return "Flag-Italy";
-			case "Japanese": return "Flag-Japan";
-			case "Korean": return "Flag-South-Korea";
-			case "Russian": return "Flag-Russia";
-			case "Polish": return "Flag-Poland";
-			case "Portuguese": return "Flag-Portugal";
-			case "Spanish": return "Flag-Spain";
+			// Accepts the names the constructor assigns and every label the table resolves; any
+			// other value returns Flag-United-Kingdom, the same icon English uses.
+			SupportedLang supported = FindSupportedLang(lang);
+			if (supported != null) {
+				return supported.flagIcon;
 			}
 			return "Flag-United-Kingdom";
 		}
